A JAQL query whose format is written as "JSON" or "Csv" is rejected with a 400, although the response content type logic already accepts any casing. Requested json and csv formats should work regardless of letter case, so clients aren't refused over capitalisation. Unknown formats must still be rejected.

The handler decides twice what the requested format means, and the two decisions disagree. SetQueryResponseType compares Format with StringComparison.OrdinalIgnoreCase, so "CSV" counts as csv there. GetQueryWriter uses plain Format.Equals("json") and Format.Equals("csv"), which are case-sensitive. The writer has to exist before there is any result to label, so the strict check wins and the tolerant one can never help a client that sends capitals.

With "JSON" as the format today, neither comparison in GetQueryWriter holds, and the call falls through to the exception that becomes a 400. With the new comparison "JSON" gets a JsonResultWriter, and the content type check resolves it to application/json. "Csv" likewise moves from the exception to a CsvResultWriter and text/csv. Lowercase "json" and "csv" match exactly as before, while "xml" still matches nothing and is still refused.

I could just add the comparison argument to the two checks in GetQueryWriter, but the rule would then be spelled out four times and could drift apart again. I prefer one small private helper that both methods ask. Lowercasing Format itself is the other option, but it would alter the value for anything else that reads it, probably including the text reported for an unsupported format. Keeping the requested value as sent and relaxing only the comparison is narrower. Ordinal comparison also keeps the result independent of the server's culture, which matters for the "i" in some locales if culture rules were used.

The comment in GetQueryWriter describes the case-sensitive behaviour, so it has to change too. Surrounding whitespace is not trimmed: " csv" stays unsupported, as it is now. A test should pin the writer type and content type for "JSON" and "Csv", the unchanged lowercase results, and the 400 for "xml". It is still worth checking that the writers themselves do not read the format from the query in a case-sensitive way.

@@ -98,25 +98,33 @@
         /// </summary>
         protected virtual void SetQueryResponseType()
         {
-            if (Format.Equals("json", StringComparison.OrdinalIgnoreCase))
+            if (IsFormat("json"))
             {
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
             }
-            else if (Format.Equals("csv", StringComparison.OrdinalIgnoreCase))
+            else if (IsFormat("csv"))
             {
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.ContentType = "text/csv";
             }
         }
 
+        /// <summary>
+        /// Tells whether the requested format is the given one, ignoring case.
+        /// </summary>
+        private bool IsFormat(string name)
+        {
+            return Format.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual IResultStreamWriter GetQueryWriter(System.IO.Stream stream)
         {
-            // These checks are case-sensitive: "json" gets JsonResultWriter, while "JSON" reaches
-            // the exception below as a 400.
-            if (Format.Equals("json"))
+            // Matches formats the same way as SetQueryResponseType: "json" and "JSON" both get
+            // JsonResultWriter, while an unknown format reaches the exception below as a 400.
+            if (IsFormat("json"))
             {
                 return new JsonResultWriter(Query, stream);
             }
-            if (Format.Equals("csv"))
+            if (IsFormat("csv"))
             {
                 return new CsvResultWriter(Query, stream);
             }
